The CSV writer repeats the same work in several places, which makes it hard to change safely. Each Stream overload builds its own StreamWriter, and one of them flushes right before the dispose that already flushes. Turning a value into text is spread across direct writes to the writer. Dates go through a composite format string that is built with escaped braces on every call. The output should be decided by one piece of logic that gives the text of a cell. It should match today's output character for character, except that a date pattern containing a brace no longer breaks.

There are three public entry points today. Two take a Stream and one takes a TextWriter. The Stream overload of `Write` opens a `StreamWriter` in a using block. It writes the header row and then every data row through `WriteRow( writer, ... )`, and finally calls `writer.Flush()`. The Stream overload of `WriteRow` opens its own `StreamWriter` the same way for a single row. Both are the same wrapper around the TextWriter overload. The explicit `Flush` adds nothing, because disposing a `StreamWriter` flushes it.

The TextWriter overload of `WriteRow` copies the row into a list so it can compare the index with `rowItems.Count - 1` and decide whether a comma follows. Each item goes to `WriteDependsOnInputType`, which writes straight to the writer. That helper is static, so the date provider the instance already holds has to be passed in as a parameter. It decides the text of a value and also emits it, so there is no single place that answers what a cell looks like.

The date branch is the most awkward part. It wraps the provider's pattern with `string.Format( "{{0:{0}}}", ... )` into a composite format item, then passes that to `writer.Write( dateFormat, dateValue )`, which parses it again. The result is simply the date's `IFormattable.ToString` with that pattern and the writer's format provider. Calling `dateValue.ToString( pattern, writer.FormatProvider )` gives the same text without building and parsing a format string, and the comment about doubled braces is then no longer needed. I pass `writer.FormatProvider` on purpose so the culture stays the writer's. A plain `ToString( pattern )` would use the thread culture, and that could differ for a `StringWriter` built with an explicit culture.

I want a private instance method, `FormatCell`, that returns the text of one value given the writer's format provider. The row then becomes a single `string.Join( ",", ... )` over the formatted cells, followed by `WriteLine`. Join puts the separator only between elements, so the existing comment about commas stays true, and an empty row still produces just a line break. The list copy and the index arithmetic go away. Because the method is an instance method, it reads `_dateTimeFormatProvider` directly and the extra parameter disappears.

The branch for other values needs care. Today it calls `writer.Write( object )`. For null that writes nothing. For an `IFormattable` such as an int or a double it writes `ToString( null, FormatProvider )`. For anything else it writes `ToString()`. I reproduce exactly those three cases in `FormatCell`, returning an empty string for null. Join treats a null element as empty too, so a `ToString()` that returns null still yields nothing, as it does today. A short comment records why the method mirrors `TextWriter.Write( object )`, so nobody later "simplifies" it to `Convert.ToString` with a different culture.

For the Stream overloads I considered concatenating the headers in front of the rows and sending everything through one loop. That would move evaluation of `rows` ahead of the writer's creation. With a null `rows` it would throw `ArgumentNullException` from Concat before the writer exists and leave the stream open. Today the header is written first, the foreach throws a `NullReferenceException`, and the using block still disposes the writer. A small static helper, `WriteTo`, keeps that order. It takes the stream and an `Action<TextWriter>` and runs the action inside the using block. `Write` passes a lambda that writes the header and then the rows. `WriteRow( Stream, ... )` passes one that writes the single row. The "closes the caller's stream" comment moves into the helper, because that is where the dispose now lives. The redundant `Flush` is dropped and dispose still flushes. The file header says both Stream overloads wrap the stream in a StreamWriter and pass through the TextWriter overload, and that stays true.

Take a date cell written with the milliseconds provider the tests use, for example `new DateTime(2024, 3, 5, 14, 7, 9, 42)`. Today the pattern is probably something like `yyyy-MM-dd HH:mm:ss.fff`. That becomes `{0:yyyy-MM-dd HH:mm:ss.fff}`, and the composite write yields `2024-03-05 14:07:09.042` followed by a line break. With the new code, `ToString` with the same pattern and the same provider produces the same characters, and the row is written by `WriteLine`.

Take the mixed row `["x", null]`. Today the string branch writes `"x"`, a comma follows because the index is not the last, and `writer.Write( (object)null )` writes nothing. The line is `"x",`. With the new code the cells are `"x"` and the empty string, Join gives `"x",`, and the line is identical. A string such as `say "hi"` still goes through `CorrectSpecialSymbols` and becomes `"say ""hi"""`, and the number 3 still becomes `3` through `IFormattable`.

One edge changes in a way I accept as part of this work. A date pattern containing `{` or `}` breaks the composite format item today and throws a `FormatException`. As a plain `ToString` pattern it formats normally. The task names this explicitly. A second, smaller difference: a cell that throws while being formatted no longer leaves a half-written row in the writer, because the whole line is built before it is written. The exception itself is the same, and the only case I can see is an invalid date pattern.

I assume `IDateTimeFormatProvider.Format` is a string, since it is used as the pattern in a format item. This probably holds, but the compile will confirm it. `IFormattable` lives in `System` and `Select` in `System.Linq`, and both are already imported, so no new using is needed.

The public members keep their names and signatures. The TextWriter overload of `WriteRow` is still picked for callers that pass a `TextWriter` with a collection expression, and the Stream overloads accept the same arguments. `CorrectSpecialSymbols` stays untouched, because its quoting and line-break handling is the part of the format that readers of these files probably depend on.

Tests should pin the exact text of a header plus data rows written to a `MemoryStream`, including a quoted string with an inner quote and a null cell. They should check that the stream is closed afterwards. They should cover a date through the milliseconds provider, a number under a non-invariant culture on a `StringWriter` to prove `writer.FormatProvider` is still honoured, and an empty row that yields only a line break.

@@ -25,28 +25,32 @@
 
         public void Write( Stream file, IEnumerable<string> headers, IEnumerable<IEnumerable<object>> rows ) {
 
-            // Disposing the StreamWriter at the end also closes the caller's stream.
-            using ( StreamWriter writer = new StreamWriter ( file ) ) {
-                
+            WriteTo( file, writer => {
+
                 WriteRow( writer , headers );
 
                 foreach ( var row in rows ) {
-                    
+
                     WriteRow( writer, row );
 
                 }
 
-                writer.Flush();
-
-            }
+            } );
 
         }
 
         public void WriteRow( Stream file, IEnumerable<string> row ) {
 
+            WriteTo( file, writer => WriteRow( writer, row ) );
+
+        }
+
+        private static void WriteTo( Stream file, Action<TextWriter> write ) {
+
+            // Disposing the StreamWriter flushes it and also closes the caller's stream.
             using ( StreamWriter writer = new StreamWriter( file ) ) {
 
-                WriteRow( writer, row );
+                write( writer );
 
             }
 
@@ -54,51 +58,38 @@
 
         public void WriteRow( TextWriter writer, IEnumerable<object> row ) {
 
-            List<object> rowItems = row.ToList();
-
             // Commas go only between items, so an empty row writes just a line break.
-            for( int i = 0; i < rowItems.Count; i++ ) {
-
-                object item = rowItems[i];
-
-                WriteDependsOnInputType( writer , item , _dateTimeFormatProvider );
-
-                if( i != rowItems.Count - 1 ) {
-
-                    writer.Write(",");
-
-                }
-
-            }
-
-            writer.WriteLine();
+            writer.WriteLine( string.Join( ",", row.Select( item => FormatCell( item, writer.FormatProvider ) ) ) );
 
         }
 
-        private static void WriteDependsOnInputType( TextWriter writer , object value, IDateTimeFormatProvider dateTimeFormatProvider ) {
+        private string FormatCell( object value, IFormatProvider formatProvider ) {
 
             string stringValue = value as string;
             if ( stringValue != null ) {
 
-                writer.Write( CorrectSpecialSymbols( stringValue ) );
+                return CorrectSpecialSymbols( stringValue );
 
             }
 
-            else if ( value is DateTime ) {
+            if ( value is DateTime ) {
 
                 DateTime dateValue = ( DateTime ) value;
 
-                // Doubled braces escape to literal ones, so a pattern such as yyyy-MM-dd becomes
-                // {0:yyyy-MM-dd}.
-                string dateFormat = string.Format( "{{0:{0}}}" , dateTimeFormatProvider.Format );
-
-                writer.Write( dateFormat, dateValue );
-
-            } else {
-
-                writer.Write( value );
+                return dateValue.ToString( _dateTimeFormatProvider.Format, formatProvider );
 
             }
+
+            // Same text TextWriter.Write(object) produces: nothing for null, text in the writer's
+            // culture for formattable values such as numbers, ToString() for everything else.
+            IFormattable formattable = value as IFormattable;
+            if ( formattable != null ) {
+
+                return formattable.ToString( null, formatProvider );
+
+            }
+
+            return value == null ? string.Empty : value.ToString();
 
         }
 
